A layering can lose a node or count it twice without anyone noticing. Reordering a layer only compares counts, so an order that repeats one node and leaves out another is accepted. When layer indices are then recorded, a node on no layer keeps whatever value the caller's map already held, and a node on two layers silently gets the later index.

Reordering should refuse, with the ArgumentException it already uses, any order that is not exactly the layer's own nodes. IZ should fail with InvalidOperationException on such a layering, leaving layerMap and reversedEdges untouched. Valid layerings must give the same results as today.

IZ is meant to give every node of the graph one layer index. Today it gets there by walking the layers and calling layerMap.K for each node it meets. That is correct only if the layers between them hold each graph node exactly once, and nothing in that loop checks it. The result is trusted as it comes back from whatever layerer is wrapped.

Two things can go wrong there. A node that sits on no layer is never met, so layerMap is never written for it and keeps the value the caller's map had before. A node that sits on two layers is written twice, and the higher index wins because the loop runs upwards. Neither case raises anything, and the pass over graph.ZP() that follows probably relies on those indices to decide which edges run backwards, so a wrong index is likely to turn into a wrongly treated edge as well.

The reordering method J is one way to get into that state. Its only test is order.Count against nodes.Count. Its comment says that nodes are copied into the existing cells, so an order of the right length with the wrong contents overwrites a node that belongs to the layer. Equal counts are necessary but do not show that the order is a rearrangement of what the layer holds.

Take a layer holding a and b, and an order of a, a. The counts are 2 and 2, so the present test passes, both cells end up with a, and b is gone from the layer. Suppose this is the first layer and the caller's map held 5 for b from an earlier run. IZ then writes 0 for a twice and leaves 5 standing for b. With the stricter test, the first a is ticked off, the second a is no longer among the nodes still to be listed, and J throws ArgumentException before it reaches the copying.

For the other case, take a node that the layerer has put on both layer 0 and layer 2. At present layerMap gets 0 and then 2, and 2 is what the caller sees. With the check, the walk reaches layer 2, finds the node already recorded, and throws InvalidOperationException with nothing written.

In J I build a table of the nodes the layer holds and strike one out for each entry of the order. Since the counts are already known to be equal, a strike that fails is enough to detect a repeated node or a foreign one, and no second look for leftovers is needed. All of this comes before source is set up, so a refused order leaves cells and positions alone. The exception stays the same bare ArgumentException that a wrong count gives, because it is the same mistake by the caller. A null entry ends in ArgumentNullException from the dictionary, which is still an ArgumentException.

Guarding J alone is not enough, since a layerer can simply forget a node or add it to two layers. I considered rejecting the second placement at the moment a node is added, but a layerer may reasonably add a node to its new layer before taking it off the old one, and that should keep working. What matters is the state once the layerer has finished, so IZ is the right place to judge it. Giving an unplaced node a default layer such as 0 would be no better than today, because it would hide the layerer's fault behind a plausible number.

The order of work in IZ matters too. If I checked while writing, a failure halfway would leave layerMap partly filled. So I collect all placements first, compare them with the nodes of graph.HP(), and only then copy them into layerMap. reversedEdges.Clear() comes after that, so a failed call does not empty the caller's list either. What the wrapped layerer itself may have done to the graph is outside this guarantee. The price is one dictionary entry per node and an extra pass over the graph, which stays linear apart from hashing.

A few edges are worth settling. An empty graph with no layers passes, because there is nothing to miss. Empty layers are still fine and still count in the index. A node found on a layer but not in graph.HP() is written to layerMap as it is now; I have no reason to forbid that here. If a layer already holds the same node twice, the table in J is shorter than the count and every order is refused, which is acceptable because IZ would refuse that layering anyway.

Tests should pin down that J refuses a repeated node and a foreign node at equal count and leaves the old sequence and positions in place, and that it accepts a true rearrangement. For IZ, a stub layerer that omits a node and one that places a node twice should each give InvalidOperationException, with a prefilled layerMap and reversedEdges unchanged afterwards. A correct stub should yield the same indices and layer count as before.

@@ -8,6 +8,7 @@
  * built border objects per side.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A
 {
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Returns the number of layers produced, and writes each node's layer index into layerMap
-		/// as a side effect.
+		/// as a side effect. Throws InvalidOperationException, with layerMap and reversedEdges left
+		/// as they were, when a node of the graph is on no layer or a node is on more than one.
 		/// </summary>
 		public virtual int IZ(HZI graph, JII layerMap, KRI reversedEdges)
 		{
@@ -47,16 +49,11 @@
 			}
 			IEI layers = new BAP.Layers(provider);
 			innerLayerer.YZ(graph, layers, provider);
-			// Index i in layers becomes the value stored for each of its nodes, so the first layer
-			// maps to 0.
-			for (int index = 0; index < layers.O(); index++)
-			{
-				PEI layer = layers.Q(index);
-				for (XII layerNodes = layer.Z.UP(); layerNodes.U; layerNodes.K())
-				{
-					EPI node = layerNodes.YI;
-					layerMap.K(node, index);
-				}
+			// All placements are checked before the first write, so a bad layering leaves layerMap
+			// as it was.
+			foreach (KeyValuePair<EPI, int> placement in CollectPlacements(graph, layers))
+			{
+				layerMap.K(placement.Key, placement.Value);
 			}
 			// reversedEdges is emptied first, so it holds only the edges found in this call.
 			reversedEdges.Clear();
@@ -73,6 +70,34 @@
 				}
 			}
 			return layers.O();
+		}
+
+		/// <summary>
+		/// Maps each placed node to the index of its layer, so nodes on the first layer map to 0.
+		/// Throws if a node is on two layers, or if a node of the graph is on none.
+		/// </summary>
+		private static Dictionary<EPI, int> CollectPlacements(HZI graph, IEI layers)
+		{
+			Dictionary<EPI, int> placements = new Dictionary<EPI, int>();
+			for (int index = 0; index < layers.O(); index++)
+			{
+				for (XII layerNodes = layers.Q(index).Z.UP(); layerNodes.U; layerNodes.K())
+				{
+					if (placements.ContainsKey(layerNodes.YI))
+					{
+						throw new InvalidOperationException("node on more than one layer");
+					}
+					placements.Add(layerNodes.YI, index);
+				}
+			}
+			for (XII nodes = graph.HP(); nodes.U; nodes.K())
+			{
+				if (!placements.ContainsKey(nodes.YI))
+				{
+					throw new InvalidOperationException("node on no layer");
+				}
+			}
+			return placements;
 		}
 
 		public virtual XQI R()
@@ -258,15 +283,29 @@
 				}
 
 				/// <summary>
-				/// order must list exactly as many nodes as the layer holds; nodes are copied into
-				/// the existing cells in that sequence, and each node's position is reset to its
-				/// new slot.
+				/// order must list every node of the layer exactly once; nodes are copied into the
+				/// existing cells in that sequence, and each node's position is reset to its new
+				/// slot. Any other order is rejected before a cell or position changes.
 				/// </summary>
 				public void J(MRI order)
 				{
 					if (order.Count != nodes.Count)
 					{
 						throw new ArgumentException();
+					}
+					// Equal counts still allow a repeated or foreign node, which would push one of
+					// this layer's nodes out, so each entry must strike out one held node.
+					Dictionary<EPI, bool> unlisted = new Dictionary<EPI, bool>();
+					for (TII cell = nodes.DI; cell != null; cell = cell.V())
+					{
+						unlisted[(EPI)cell.S] = true;
+					}
+					for (TII cell = order.DI; cell != null; cell = cell.V())
+					{
+						if (!unlisted.Remove((EPI)cell.S))
+						{
+							throw new ArgumentException();
+						}
 					}
 					TII source = order.DI;
 					TII target = nodes.DI;
